The periodic coin pop-up does not look like a pop-up. Every five seconds the reused coin text is placed exactly at the creature's position and refreshed, and then it just sits there. It covers the creature it belongs to and stays still while the creature swims away, so it reads like a stray label rather than feedback that coins were earned. The text should appear a little above the creature and drift upward briefly each time it is shown. It should never keep drifting from an old spot, including when the creature is disposed.

Today the five-second timer in `Update` calls `SpawnCoinsAnimation(REVENUE_COUNTER_MAX)`. That creates the coin text once, or reuses it, and then does two things: it sets `coinsText.transform.position = transform.position` and calls `SetCoins`. Nothing moves the text afterwards. It lands on the creature's pivot, which for a sprite creature is usually its middle, so the number covers the creature's body. The text is parented to `Entity.transform.parent` and not to the creature. Once the creature's movement carries it away, the number stays behind at the old spot until the next refresh five seconds later. Despite its name, `SpawnCoinsAnimation` only positions and refreshes; it does not animate anything.

What I want is the usual "+coins" feedback. The text should appear slightly above the creature and rise a short distance, easing out. The file already depends on DOTween for the tap bounce, with `DOMoveY`, `SetEase` and `DOKill`, so the same tools can move the text. No new dependency or import is needed.

I will add three float constants next to `REVENUE_COUNTER_MAX`: a starting offset above the creature, a rise distance and a rise duration. The values are 0.5, 0.4 and 0.8 seconds. A short comment says how they work together. In `SpawnCoinsAnimation`, the start point becomes `transform.position + Vector3.up * COINS_TEXT_OFFSET_Y`. The text is placed there and refreshed with `SetCoins` exactly as before, with the same arguments. Then a `DOMoveY` moves it to the start height plus the rise distance with `Ease.OutQuad`. Because only Y is offset, the x and z of the text still match the creature's, so its horizontal placement and depth ordering behave as they do now.

I considered other approaches. I could parent the text to the creature so it follows the creature, but the existing comment says the text deliberately does not move with the creature. Changing that would also change how `Dispose` and merges interact with the text's lifetime. I also considered animating scale or colour. I cannot see how `EntityCoinsText` presents itself inside `SetCoins`, and it may already touch its own scale or alpha. A world-space rise on the transform is the one thing this class clearly owns, since it already sets that position. So I leave the rest of the text's look alone.

Because the text object is reused, a rise from one pop-up must never continue while the next one is being placed. With a five-second interval and a 0.8-second rise, the two normally never overlap. Still, I call `coinsText.transform.DOKill()` before repositioning so the placement is always exact. `Dispose` destroys the text's game object, so I kill its tweens just before `Destroy`. A tween should not be left pointing at a destroyed transform when the creature is disposed mid-rise, for example during a merge started by `StartMergeAnimation`. The creature's own `transform.DOKill()` in `OnDisable` only targets the creature, so it does not cover the text.

The header comment says the coin text "is moved over the creature and refreshed", and that is no longer accurate. I will update it to say the text appears a little above the creature and drifts upward. The comment above the `Instantiate` call is still true: the text stays parented to the entity's parent and does not follow the creature. I leave it as it is.

Here is a worked example. Take a creature at y = 1.0 when the timer fires. Today the text is put at y = 1.0 and stays there for five seconds. With the change it appears at y = 1.5 and eases up to y = 1.9 over 0.8 seconds, then rests there until the next pop-up. The next pop-up resets it to 0.5 above wherever the creature is at that moment. If the timer fires while the creature is in its tap bounce at y = 0.9, the text starts at 1.4 and ends at 1.8. A small dip of that kind is acceptable.

A test should check three things. After `SpawnCoinsAnimation`, the text's y is the creature's y plus the offset, and x and z are unchanged. After the rise time has passed, y has grown by exactly the rise distance. Calling it twice in a row leaves the text at the newer start point with only one active tween on it. The tap flow, the `Update` timing and the multiplier passed to `SetCoins` stay exactly as they are.

@@ -2,7 +2,8 @@
  * Handles taps and periodic coin pop-ups for a tank creature. A tap goes to the game, which
  * answers Merge or Coins. A merge disables further taps for good. A coin collection bobs the
  * creature down and back, then restores its movement and collider. Every five seconds of real
- * time, one reused coin text is moved over the creature and refreshed.
+ * time, one reused coin text appears a little above the creature, is refreshed, and drifts
+ * upward so it reads as a pop-up rather than a label pinned over the creature.
  */
 using System;
 using DG.Tweening;
@@ -11,6 +12,12 @@
 public class StandardEntityBehaviour : EntityBehaviour
 {
     private const int REVENUE_COUNTER_MAX = 5;
+
+    // The coin pop-up starts COINS_TEXT_OFFSET_Y units above the creature so it does not cover
+    // it, then rises COINS_TEXT_RISE units over COINS_TEXT_RISE_TIME seconds, easing out.
+    private const float COINS_TEXT_OFFSET_Y = 0.5f;
+    private const float COINS_TEXT_RISE = 0.4f;
+    private const float COINS_TEXT_RISE_TIME = 0.8f;
 
     private EntityCoinsText coinsText;
     private float lastUpdate = 0;
@@ -100,8 +107,15 @@
             coinsText = Instantiate(Resources.Load<EntityCoinsText>("Prefabs/EntityCoinsText"), Entity.transform.parent);
         }
 
-        coinsText.transform.position = transform.position;
+        // Stop any rise left over from the previous pop-up so the reused text never keeps
+        // drifting from an old spot while it is placed at the new one.
+        coinsText.transform.DOKill();
+
+        Vector3 startPosition = transform.position + Vector3.up * COINS_TEXT_OFFSET_Y;
+        coinsText.transform.position = startPosition;
         coinsText.SetCoins(Entity.EntityInstance, multiplier);
+
+        coinsText.transform.DOMoveY(startPosition.y + COINS_TEXT_RISE, COINS_TEXT_RISE_TIME).SetEase(Ease.OutQuad);
     }
 
     public void StartMergeAnimation(Vector3 position, float time)
@@ -119,6 +133,7 @@
 
         if (coinsText != null)
         {
+            coinsText.transform.DOKill();
             Destroy(coinsText.gameObject);
             coinsText = null;
         }
